Merging several Unity packages loses Package Manager dependencies. When more than one package in the list carries a Package Manager manifest, only the last one's survives, so anything that only an earlier package asks for is never requested. The project then probably imports with missing packages and script errors, although importing one by one would have asked for them.

The merged package should ask for everything its sources ask for. Where two packages name the same dependency, the one later in the list decides. An unreadable manifest must not stop the merge. A lone manifest keeps its contents unchanged.

The merge promises, in the class summary, that the combined package behaves like importing the list in turn, with the later package winning when the same GUID turns up twice. That promise holds for asset folders, because an asset folder is a unit: either this package's copy or that one's is right. It does not hold for everything a package can contain, and the Package Manager manifest is the case that breaks it.

From what I know of the package format, an export that includes dependencies carries an entry named packagemanagermanifest/asset, holding JSON whose dependencies object maps package ids to versions. Nothing in this code states that, so the name and the shape are worth checking once against a real export. If the name were wrong, the new branch would simply never match and the merge would behave as it does today.

The present code derives a key from everything before the first slash and does not ask whether that folder is a GUID. For "packagemanagermanifest/asset" the key is "packagemanagermanifest", the same in every package. The rule in the comment just below, that a folder belongs to the first package that brings it and later copies are skipped, then applies to the manifest as if it were an asset. Since the walk goes from the last package back, the last manifest in the list is kept and the others vanish silently.

Take a list of two packages. The first asks for pkg.shared at 1.0.0 and pkg.only at 2.0.0, the second asks for pkg.shared at 1.1.0. Today the second is read first and claims the key, so the merged file contains just pkg.shared at 1.1.0, and pkg.only is never requested. With the new lines the second manifest becomes the base, the first is compared with it, and the result holds pkg.shared at 1.1.0 and pkg.only at 2.0.0.

The simplest alternative is to let every manifest entry through. That would put several entries with the same path into one tar, and whatever unpacks it would most likely keep just the last one written. With this walking order that is the manifest of the earliest package, which is worse than now. The contents really have to be combined, so the manifest must be held back until all packages have been read and then written once.

For a dependency named twice I keep the version from the package later in the list. Picking the higher version is tempting, but versions can be prerelease tags or addresses rather than plain numbers, and comparing them properly is a job of its own. Later wins is also the rule the class already states for GUIDs, and it is what today's output gives for a shared name, so no version that is currently chosen changes.

A manifest may have other top-level properties besides dependencies. I do not try to combine those, because I cannot say what a sensible union of them is. The latest readable manifest serves as the base with all its properties, and only missing dependency names are filled in from the others. That is why I work on a JsonObject rather than a plain dictionary of names and versions: the parts I do not understand travel along untouched.

When nothing is missing from the base, I do not serialise it again. The buffered original bytes go out, so a list with a single manifest yields the same manifest contents as before. The _extended flag tracks this and is set only when a dependency is actually added. The one difference in that case is position: the manifest now comes after all other entries. I expect that to be harmless, since entries are identified by their path, but it belongs in the import check.

Broken input needs a decision. JsonNode.Parse throws JsonException for malformed text. A repeated property name only surfaces when the object is first looked into, as an ArgumentException, and AsObject throws InvalidOperationException if dependencies is, say, an array. Read therefore touches the dependencies count inside its try block, so that all three appear there and the manifest counts as unreadable. Today such bytes are copied along without being looked at, and a merge that used to succeed should not start failing over them.

If the latest manifest is unreadable and an earlier one is fine, the earlier one takes over as the base, because a usable list of dependencies is worth more than a broken one. If none can be read, the latest is written as it came, which matches what happens now. An entry with no data at all is treated the same way: Read returns null for it and it contributes nothing.

The lifetime of the entries matters here. An entry obtained from a TarReader has a data stream tied to that reader, while the manifest has to outlive the package it came from. Add therefore takes a copy through Seekable and assigns it to the entry's DataStream at once, while the reader is still open. Keeping the entry itself also preserves its name and attributes. The collector is disposable and sits inside the writer's using block, so the held copy is released even when the merge is cancelled or fails.

In the loop I pull the trimmed name into a local, because the manifest test and the key both need it. The key comes out the same as before: "./abc/asset" still gives "abc", and a name with no slash after trimming is still used whole. The manifest test compares the full trimmed path without regard to case, in line with the case-insensitive written set. A directory entry for the manifest folder does not match and takes the usual route, so it does not appear once per package.

The signature and return value of Merge stay as they are. The app runs it in the background with progress and a cancellation token, and a test calls it with just two paths and a folder; both calls remain valid. The final progress report comes before the manifest is written, which is acceptable because that last write is tiny next to the packages. The comments that describe the winning rule need a sentence about the manifest, since it is now an exception to it.

A test should build two small packages like the ones in my example, merge them, and check that exactly one manifest entry exists with pkg.shared at 1.1.0 and pkg.only at 2.0.0. A second should merge one package with a manifest and one without, and compare the manifest bytes with the source. A third should make the later manifest malformed and check that the merge finishes and the earlier dependencies are present. An ordinary GUID folder shared by both packages belongs in the first test too, to pin that the later copy still wins.

@@ -5,16 +5,21 @@
  * combined package into that folder. Cleanup later deletes merged files older than KeepFor from
  * the same candidate folders. Merge reads the packages from last to first and keeps, for each GUID
  * folder, only the entries of the first package that brings it. As a result the package latest in
- * the list wins.
+ * the list wins. The Package Manager manifest is the exception: it is no GUID folder but a list of
+ * dependencies, so the manifests of all packages are combined into one, which is written after
+ * everything else.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace BraroLio.Core.Import;
 
 /// <summary>
 /// 清单批量导入时，把几个 .unitypackage 按列表顺序合成一个临时包，Unity 就能一次导入。
 /// 同一个 GUID 出现在几个包里时，列表里靠后的那个算数（和依次导入的结果一样）。
+/// 各包要求的 Package Manager 依赖会合在一起，同名的依赖也是靠后的算数。
 /// 临时包放在只含英文字符的路径下（Unity 读不了含中文的包路径），半天后清掉。
 /// </summary>
 public static class UnityPackageMerger
@@ -24,6 +29,15 @@
     /// it.
     /// </summary>
     private const string FilePrefix = "BraroLio-merged-";
+
+    /// <summary>
+    /// The entry in which an exported package lists the Package Manager packages it depends on.
+    /// Its folder has the same name in every package.
+    /// </summary>
+    private const string ManifestName = "packagemanagermanifest/asset";
+
+    /// <summary>The manifest property that maps package ids to versions.</summary>
+    private const string DependenciesName = "dependencies";
 
     /// <summary>临时包留这么久。</summary>
     public static readonly TimeSpan KeepFor = TimeSpan.FromHours(12);
@@ -81,6 +95,7 @@
     /// <summary>
     /// 合成，返回临时包的路径。<paramref name="progress"/> 报读过的比例（按包的字节）。
     /// 停下或出错时写了一半的包会删掉。
+    /// 几个包都带依赖清单时合成一份；读不懂的清单不会让合成失败，只是不参与合并。
     /// </summary>
     public static string Merge(IReadOnlyList<string> packagePaths, string folder, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -101,6 +116,9 @@
             using (var gzip = new GZipStream(output, CompressionLevel.Fastest))
             using (var writer = new TarWriter(gzip, TarEntryFormat.Pax))
             {
+                // Holds the manifests back until every package has been read.
+                using var manifests = new ManifestCollector();
+
                 // Walked from the last package back, so the first copy of a GUID written is the
                 // one that an import in list order would leave behind.
                 var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -116,11 +134,21 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         var name = entry.Name.Replace('\\', '/');
+                        var trimmed = name.TrimStart('.', '/');
+
+                        // Every package uses the same name for its manifest, so the rule for GUID
+                        // folders would drop all but one. They are gathered instead.
+                        if (trimmed.Equals(ManifestName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            manifests.Add(entry);
+                            continue;
+                        }
+
                         // Leading dots and slashes are trimmed before the first slash is found, so
                         // "./abc/asset" and "abc/asset" both give the key "abc". A name with no
                         // slash after trimming is used whole, untrimmed, as its own key.
-                        var slash = name.TrimStart('.', '/').IndexOf('/');
-                        var key = slash > 0 ? name.TrimStart('.', '/')[..slash] : name;
+                        var slash = trimmed.IndexOf('/');
+                        var key = slash > 0 ? trimmed[..slash] : name;
 
                         // A GUID folder belongs to the first package that brings it here; later
                         // (earlier in the list) copies are skipped.
@@ -151,6 +179,9 @@
                     done += input.Length;
                     progress?.Report(Math.Min(1.0, (double)done / total));
                 }
+
+                // Only now are the dependencies of all packages known.
+                manifests.WriteTo(writer);
             }
 
             return target;
@@ -238,4 +269,127 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Combines the Package Manager manifests of the packages, which arrive from the last package
+    /// to the first. The latest readable one is the base, and the others only add dependencies it
+    /// doesn't name yet.
+    /// </summary>
+    private sealed class ManifestCollector : IDisposable
+    {
+        /// <summary>The entry that will be written, with its own copy of the data.</summary>
+        private TarEntry? _entry;
+
+        /// <summary>The parsed content of the entry, or null when it can't be read.</summary>
+        private JsonObject? _manifest;
+
+        /// <summary>True once a dependency from another package has been added.</summary>
+        private bool _extended;
+
+        public void Add(TarEntry entry)
+        {
+            var data = Seekable(entry.DataStream, entry.Length);
+            var manifest = Read(data);
+
+            // The first manifest to arrive is the base. If it can't be read, the first readable
+            // one takes its place.
+            if (_entry is null || (_manifest is null && manifest is not null))
+            {
+                // The copy replaces the reader's stream right away, because the entry is written
+                // long after its reader has been closed.
+                if (data is not null)
+                {
+                    entry.DataStream = data;
+                }
+
+                Dispose();
+                _entry = entry;
+                _manifest = manifest;
+                return;
+            }
+
+            data?.Dispose();
+            if (_manifest is not null && manifest is not null)
+            {
+                Extend(_manifest, manifest);
+            }
+        }
+
+        /// <summary>Writes the combined manifest, or nothing when no package brought one.</summary>
+        public void WriteTo(TarWriter writer)
+        {
+            if (_entry is null)
+            {
+                return;
+            }
+
+            // Without additions the original bytes go out as they came.
+            if (_extended && _manifest is not null)
+            {
+                var data = new MemoryStream();
+                using (var json = new Utf8JsonWriter(data, new JsonWriterOptions { Indented = true }))
+                {
+                    _manifest.WriteTo(json);
+                }
+
+                data.Position = 0;
+                _entry.DataStream = data;
+            }
+
+            writer.WriteEntry(_entry);
+        }
+
+        public void Dispose() => _entry?.DataStream?.Dispose();
+
+        private void Extend(JsonObject target, JsonObject earlier)
+        {
+            if (earlier[DependenciesName] is not JsonObject additions)
+            {
+                return;
+            }
+
+            if (target[DependenciesName] is not JsonObject dependencies)
+            {
+                dependencies = new JsonObject();
+                target[DependenciesName] = dependencies;
+            }
+
+            foreach (var (id, version) in additions)
+            {
+                // A name already present comes from a package later in the list, which wins.
+                if (!dependencies.ContainsKey(id))
+                {
+                    // A node can have only one parent, so the version is cloned.
+                    dependencies[id] = version?.DeepClone();
+                    _extended = true;
+                }
+            }
+        }
+
+        /// <summary>Parses a manifest and rewinds the data; null when it can't be read.</summary>
+        private static JsonObject? Read(Stream? data)
+        {
+            if (data is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var manifest = JsonNode.Parse(data) as JsonObject;
+                // Objects are filled on first use, so counting here brings out repeated names, and
+                // AsObject brings out dependencies that are no object.
+                _ = manifest?[DependenciesName]?.AsObject().Count;
+                return manifest;
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+            {
+                return null;
+            }
+            finally
+            {
+                data.Position = 0;
+            }
+        }
+    }
 }
